The parts-screen helper can save the two character unlocks, but not the boy's arm and back unlocks. Tests that need those parts already bought write the settings by hand in their own callbacks, each slightly differently (one saves only the back, another both). There is also no case showing that the arm and back start locked when nothing is saved, that saved unlocks are picked on the first press without a video, or that being offline does not matter once a part is saved. I want a simple way to start with both boy parts unlocked, plus cases covering these three situations.

The helper `OnPartsScreen` takes a character and an optional `beforeStart` callback. It builds a `Session` whose setup lambda saves `MChar` and `FChar` as 1 and then runs the caller's callback. After that it plays the three clicks that reach the parts screen. The only way to start with the boy's arm or back unlocked is to pass a callback that writes `ArmP` or `BackP` itself.

Two tests do exactly that, and they do not match. `BoyPartsSetStarsTickAndPart` saves only `BackP`, so back button 4 picks its part instead of starting a video. `SavedPartUnlocksCanBePressedOnTheNextVisit` saves both `ArmP` and `BackP` in a one-line lambda. This state, "the boy's paid parts are already unlocked", is something the screen really has: the player watched the videos on an earlier visit. It deserves a name at the helper level instead of being spelled out with setting keys in each test.

The coverage has gaps around this state as well. `RewardedVideoUnlocksTheBoysArmAndBack` shows how a locked part becomes unlocked after a reward. `NoVideoLoadedShowsAdNotAvailableAndClearsBothPartFlags` shows what a missing video does to a locked part. `SavedPartUnlocksCanBePressedOnTheNextVisit` shows that saved unlocks hide the overlays and enable the buttons. Three cases are missing. Nothing pins down the starting locked state on its own. Nothing shows that pressing a saved part picks it on the first press without a wait. Nothing shows that a saved part is not affected by the network being unreachable.

I am adding an optional `boyPartsUnlocked` flag to `OnPartsScreen`, defaulting to false. When it is set, the setup lambda saves `ArmP` and `BackP` as 1 after the two character unlocks and before the caller's `beforeStart`. That order matters. Running the caller's callback last means a test can still override either key, for example to reset one of them to 0. The existing comment about what the callback adds on top of what has to change to say so, and the summary has to mention the new flag.

The other shape the code suggests is a separate helper, something like `OnPartsScreenWithBoyParts`. It would duplicate the three clicks or wrap the existing helper, and it would not combine well with a `beforeStart` that also sets reachability. A third optional parameter keeps a single entry point, and C# named arguments let tests write `boyPartsUnlocked: true` without passing `null` for the callback. The cleaning tests call the helper with a character and a `beforeStart` passed by position. With the new parameter last and optional, that call still compiles and still gets exactly the same saved settings, because the default adds nothing.

For `BoyPartsSetStarsTickAndPart`, I replace the hand-written `BackP` lambda with the flag. This saves `ArmP` as well, which the test did not do before. Its clicks are body 2, arm 3 and back 4, and `ArmP` is about button 6, which the existing reward test uses with `BoyArmFunc 6`. So saving it should probably not change what buttons 2 to 4 do. The comment there changes to say both parts are saved so the back button picks directly. `SavedPartUnlocksCanBePressedOnTheNextVisit` becomes `OnPartsScreen(1, boyPartsUnlocked: true)` with the same assertions.

The first new case checks the default locked state on character 1. Both `rev_Vdo_Arm` and `rev_Vdo_Back` are shown, buttons "4" and "6" have their `tk2dButton` disabled, and `ArmP` and `BackP` read 0. The reward test treats the button becoming enabled and the overlay becoming hidden as the result of the unlock, so the opposite state before any unlock is the natural thing to pin. The offline test already asserts `rev_Vdo_Back` is shown after a failed attempt, which agrees with the overlay showing from the start.

The second new case uses the flag on character 2, presses `BoyArmFunc 6` once with no `wait`, and expects `parts` to be 6. It then starts a fresh session on character 1 with the flag, presses `BoyBodyBackFunc 4` once, and expects `parts` to be 4. Both `ArmBodyFlag` and `BackBodyFlag` should still be false, because no reward was asked for. A fresh session starts with both flags down, which is probably why the offline test raises the arm flag by hand before pressing and the flag-order test raises both.

The third new case combines the flag with a `beforeStart` that sets `Application.internetReachability` to `NotReachable`, the same line the existing offline test uses. It then presses back button 4 and waits 0.5 seconds, like the reward tests, to give any video attempt time to fail. The expectation is that `AdNotAvailable` is not shown, `parts` is 4, and `BackP` is still 1. This is the mirror of the existing offline test: a locked part shows the message and stays at 0, and a saved part never asks for a video. This call passes the flag by position as the third argument after a lambda, which also checks that the parameter order works for callers that use both.

Take `OnPartsScreen(1)` as one example. Today the session saves `MChar` 1 and `FChar` 1, and `ArmP` and `BackP` are left as the session reset them. Under the new lines the same call does exactly the same thing, because the flag defaults to false and the `if` is skipped. Now take `OnPartsScreen(1, boyPartsUnlocked: true)`. Under the new lines it saves `MChar` 1, `FChar` 1, `ArmP` 1 and `BackP` 1 before start. That matches what `SavedPartUnlocksCanBePressedOnTheNextVisit` wrote by hand, so its assertions about hidden overlays and enabled buttons hold unchanged.

There is an edge case in ordering when a caller passes both the flag and a callback that writes `BackP` as 0. The callback runs last, so `BackP` ends at 0 and `ArmP` at 1. That is the intended way to build a mixed state, and the updated comment says the caller can override. No test relies on it yet, but it keeps the behaviour predictable.

`RewardedVideoUnlocksTheBoysArmAndBack` and `NoVideoLoadedShowsAdNotAvailableAndClearsBothPartFlags` keep calling the helper without the flag, so they still start from the locked state. Their comment that a new session resets `ArmP` and `BackP` stays true. `ArmFlagIsConsumedBeforeTheBackFlag` also stays as it is, since it depends on both parts being locked so that one reward writes `ArmP` 1 and leaves `BackP` 0.

No assertion in the file is dropped or loosened. The only edits to existing tests swap a hand-written setup for the flag, and they keep every check. I place the locked-state case just before the reward test, since it describes the state that test starts from. The no-video case goes right after the saved-unlocks case, and the offline case comes after the existing offline test, so each sits next to the behaviour it contrasts with.

@@ -3,7 +3,8 @@
  * shows, and how choosing a part moves stars and ticks and sets GameManager.parts. It also covers
  * how a rewarded video unlocks the boy's arm and back, and how the back and next buttons leave the
  * screen. OnPartsScreen builds each test's starting point by saving the needed unlocks before
- * start and then playing the same three clicks a player would.
+ * start, optionally including the boy's arm and back, and then playing the same three clicks a
+ * player would.
  */
 using UnityEngine;
 using Xunit;
@@ -12,15 +13,21 @@
 public class PartsTests
 {
     /// <summary>On the parts screen with the character picked; characters 2 and 3 are saved as
-    /// unlocked.</summary>
-    public static Session OnPartsScreen(int character, System.Action beforeStart = null)
+    /// unlocked, and so are the boy's arm and back when boyPartsUnlocked is set.</summary>
+    public static Session OnPartsScreen(int character, System.Action beforeStart = null, bool boyPartsUnlocked = false)
     {
         // The callback runs after the session resets saved settings and before start, so the
-        // caller's extra settings are added on top of the two character unlocks.
+        // part unlocks and the caller's extra settings are added on top of the two character
+        // unlocks. The caller's settings come last and can override any of them.
         var game = new Session(() =>
         {
             PlayerPrefs.SetInt("MChar", 1);
             PlayerPrefs.SetInt("FChar", 1);
+            if (boyPartsUnlocked)
+            {
+                PlayerPrefs.SetInt("ArmP", 1);
+                PlayerPrefs.SetInt("BackP", 1);
+            }
             beforeStart?.Invoke();
         });
         game.Do("click MainScript PlayB", "click SelectionScript CharacterPressed " + character, "click SelectionScript NextButtonAction");
@@ -57,9 +64,9 @@
     [Fact]
     public void BoyPartsSetStarsTickAndPart()
     {
-        // BackP is saved so that back button 4 picks its part directly instead of starting a
-        // video.
-        var game = OnPartsScreen(1, () => PlayerPrefs.SetInt("BackP", 1));
+        // The arm and back are saved as unlocked so that back button 4 picks its part directly
+        // instead of starting a video.
+        var game = OnPartsScreen(1, boyPartsUnlocked: true);
         game.Do("click PartsScript BoyBodyFunc 2");
         Assert.True(Session.Shown("StarPartsBoy0") && Session.Shown("BodyTick") && Session.Shown("NextButton"));
         Assert.Equal(2, GameManager.Instance.parts);
@@ -70,6 +77,18 @@
         Assert.True(Session.Shown("StarPartsBoy2") && Session.Shown("BodyBackTick"));
         Assert.False(Session.Shown("ArmTick") || Session.Shown("BodyTick"));
         Assert.Equal(4, GameManager.Instance.parts);
+    }
+
+    [Fact]
+    public void UnsavedBoyPartsStartLockedBehindVideos()
+    {
+        // Without saved unlocks, both video overlays show and buttons 4 and 6 wait for a reward.
+        OnPartsScreen(1);
+        Assert.True(Session.Shown("rev_Vdo_Arm") && Session.Shown("rev_Vdo_Back"));
+        Assert.False(Session.Get("4").GetComponent<tk2dButton>().enabled);
+        Assert.False(Session.Get("6").GetComponent<tk2dButton>().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("ArmP"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BackP"));
     }
 
     [Fact]
@@ -98,10 +117,24 @@
     [Fact]
     public void SavedPartUnlocksCanBePressedOnTheNextVisit()
     {
-        OnPartsScreen(1, () => { PlayerPrefs.SetInt("ArmP", 1); PlayerPrefs.SetInt("BackP", 1); });
+        OnPartsScreen(1, boyPartsUnlocked: true);
         Assert.False(Session.Shown("rev_Vdo_Arm") || Session.Shown("rev_Vdo_Back"));
         Assert.True(Session.Get("4").GetComponent<tk2dButton>().enabled);
         Assert.True(Session.Get("6").GetComponent<tk2dButton>().enabled);
+    }
+
+    [Fact]
+    public void SavedBoyPartsArePickedWithoutAVideo()
+    {
+        // With both unlocks saved, the first press of each button picks its part at once; no
+        // wait is needed and no unlock flag is raised.
+        var game = OnPartsScreen(2, boyPartsUnlocked: true);
+        game.Do("click PartsScript BoyArmFunc 6");
+        Assert.Equal(6, GameManager.Instance.parts);
+        game = OnPartsScreen(1, boyPartsUnlocked: true);
+        game.Do("click PartsScript BoyBodyBackFunc 4");
+        Assert.Equal(4, GameManager.Instance.parts);
+        Assert.False(GameManager.Instance.ArmBodyFlag || GameManager.Instance.BackBodyFlag);
     }
 
     [Fact]
@@ -116,6 +149,18 @@
         Assert.False(GameManager.Instance.ArmBodyFlag || GameManager.Instance.BackBodyFlag);
         Assert.Equal(0, PlayerPrefs.GetInt("BackP"));
         Assert.True(Session.Shown("rev_Vdo_Back"));
+    }
+
+    [Fact]
+    public void SavedUnlockNeedsNoVideoWhenOffline()
+    {
+        // A saved unlock never asks for a video, so being offline shows no ad message, the part
+        // is picked and the saved unlock stays.
+        var game = OnPartsScreen(1, () => Application.internetReachability = NetworkReachability.NotReachable, true);
+        game.Do("click PartsScript BoyBodyBackFunc 4", "wait 0.5");
+        Assert.False(Session.Shown("AdNotAvailable"));
+        Assert.Equal(4, GameManager.Instance.parts);
+        Assert.Equal(1, PlayerPrefs.GetInt("BackP"));
     }
 
     [Fact]
